Heart counts and the hourly refill timer drift apart whenever hearts change outside the refill itself. Taking several hearts from a full player leaves an old timer in place, so they come straight back. Starting a run after a long wait can cost nothing, because time spent at full hearts is counted. Heart drags, rewards and energy packs can swallow refills already earned. Refills that are due should be credited before any gain or loss, the ad limit should count them, and the hour should start when hearts drop below the initial count. Stored fields stay as they are.

The refill timer only means something while hearts are below `initialHearts`. `SetHeartTime` says as much in its opening comment: at or above that count, neither `hearts` nor `heartTime` changes. So a full player carries a `heartTime` that simply gets older, and whichever operation takes the player below full has to restart it. Today only `ConsumeOneHeart` does that, and it recognises the moment by checking that the result equals `initialHearts - 1`.

`ChangeGameStateByHeart` accepts any signed count and, by its own comment, leaves the timer untouched. Suppose `initialHearts` is 5, the player has 5 hearts and `heartTime` is ten hours old. A call with -2 leaves 3 hearts and the ten-hour-old timer. The next `SetHeartTime` treats those hours as refill time and brings the player back to 5, so the loss undoes itself. The count should become 3 with `heartTime` set to now, which makes the first heart back due about an hour later.

`ConsumeOneHeart` has a subtler ordering problem. It decrements first and then lets `SetHeartTime` credit what is due, so the heart being spent opens up room that old time can fill. With 4 hearts out of 5 and a timer 2.5 hours old, the present lines go to 3, and then the refill pass adds two hearts and ends at 5. The run has cost nothing, and the player holds more hearts than before it started.

What should have happened is easy to replay in order. The first hour brings the player to 5, and the remaining 1.5 hours are spent full and earn nothing. Then the run takes one heart, leaving 4 with a timer that starts now. Crediting before subtracting gives exactly that. The same rule applies when the timer is only 90 minutes old: today the player ends at 4 with half an hour already on the clock, while the correct result is 4 with a fresh hour, because those 30 minutes were spent at full.

Gains suffer from the opposite effect. `ConsumeHeartDrag`, `WatchAddHeardAd` and the energy branch all raise `hearts` without settling the timer. Take 3 hearts, a timer 2.5 hours old and a drag that recovers 2. Today the count becomes 5, after which the refill no longer applies and the two hearts already earned are gone. Settling first gives 5 and the drag then gives 7. Going above the initial count is already normal here, since `ChangeGameStateByHeart` and the energy packs both state that they have no cap.

All of these are one missing rule, so I want it in one place. A private `ChangeHearts` settles due refills through `SetHeartTime`, notes whether the player is full, applies the amount, and restarts `heartTime` only if the player was full and no longer is. The run, the drags, the ad heart, the signed change and the energy packs all go through it. Checking the crossing itself, instead of equality with `initialHearts - 1`, is what makes a loss of several hearts work as well as a loss of one.

I considered making `SetHeartTime` push `heartTime` to now whenever hearts are full. That only helps if somebody calls it right before the drop, so the order of operations would still matter in every method. Clearing `heartTime` while full is another option, but the string is probably part of the saved state and of what the client receives, and I do not want to alter what those carry. Keeping the string as it is and restarting it at the crossing avoids both concerns.

The ad heart needs one extra step. Its limit is checked against `maxHeartsGenerated`, and if the check ran before the due refills were credited, the refill and the ad together could pass the limit. So `WatchAddHeardAd` calls `SetHeartTime` itself, then checks, then adds one. The second settlement inside `ChangeHearts` normally finds nothing left to do. The consequence is that an ad adds nothing when due refills alone already reach the limit, which is the honest reading of that limit.

The floor at zero stays in `ChangeGameStateByHeart`, after the shared step. I do not move it into `ChangeHearts`, because `ConsumeOneHeart` has no floor today and whether a run can start with no hearts is a separate question. Clamping afterwards cannot disturb the timer decision, since a negative count and zero are both below a positive initial count. Settling before the loss does change one result: with 0 hearts and a timer 2.5 hours old, a change of -1 now credits two and leaves 1, where today it floors at 0 and the next settlement gives 2.

Ordinary cases keep their results. A run from 5 to 4 still sets `heartTime` to now, and a run from 4 to 3 with a 20-minute-old timer still leaves that timer running. A drop from 7 to 6 touches no timer, because the player is still full. In the drag method the shared step sits inside the existing count checks, so an unknown type or an empty stock still changes nothing at all, not even the timer.

The public signatures do not move, so the request handlers that call `ConsumeOneHeart`, `ChangeGameStateByHeart` and `ConsumeHeartDrag` keep compiling as they are. They do see different counts when refills are pending. If the client keeps its own running tally of hearts, it has to be checked that it applies refills in the same order, otherwise the two sides could differ until the next sync. Three comments also have to be corrected, since they promise that `heartTime` is left alone.

Tests should set `hearts` and `heartTime` directly and pin four things, with an initial count of 5. A loss of two from full with an old timer leaves 3, and a following `SetHeartTime` keeps it at 3. A run from 4 hearts with a timer 2.5 hours old ends at 4 with a timer close to now. A drag at 3 hearts with that same timer keeps both due hearts on top of its own recovery. A run from 4 hearts with a 20-minute-old timer leaves `heartTime` exactly as it was, which guards against restarting the hour too eagerly.

@@ -300,20 +300,11 @@
         /// </summary>
         public void ConsumeOneHeart()
         {
-            // If hearts were full before this call, the refill timer restarts now. Otherwise
-            // SetHeartTime first credits any refills already due.
-            hearts--;
-
+            // Refills already due are credited before the heart is taken, so time spent at full
+            // hearts never pays for the run.
             // Example: with initialHearts of 5, a drop from 5 to 4 sets heartTime to now. A drop
-            // from 4 to 3 keeps the running timer.
-            if (hearts == DorreRioConfigConfig.initialHearts - 1)
-            {
-                heartTime = DateTime.Now.ToString();
-            }
-            else
-            {
-                SetHeartTime();
-            }
+            // from 4 to 3 keeps the running timer if it is less than an hour old.
+            ChangeHearts(-1);
         }
 
         /// <summary>
@@ -330,21 +321,21 @@
                     if (heartDragSmallCount > 0)
                     {
                         heartDragSmallCount--;
-                        hearts += DorreRioConfigConfig.smallHeartDragRecover;
+                        ChangeHearts(DorreRioConfigConfig.smallHeartDragRecover);
                     }
                     break;
                 case (int)HeartDragWeaponType.Medium:
                     if (heartDragMediumCount > 0)
                     {
                         heartDragMediumCount--;
-                        hearts += DorreRioConfigConfig.mediumHeartDragRecover;
+                        ChangeHearts(DorreRioConfigConfig.mediumHeartDragRecover);
                     }
                     break;
                 case (int)HeartDragWeaponType.Big:
                     if (heartDragBigCount > 0)
                     {
                         heartDragBigCount--;
-                        hearts += DorreRioConfigConfig.bigHeartDragRecover;
+                        ChangeHearts(DorreRioConfigConfig.bigHeartDragRecover);
                     }
                     break;
                 default:
@@ -353,13 +344,16 @@
         }
 
         /// <summary>
-        /// Adds one heart while hearts are below maxHeartsGenerated. It leaves heartTime unchanged.
+        /// Adds one heart while hearts are below maxHeartsGenerated. Refills already due are
+        /// credited first and count toward that limit.
         /// </summary>
         public void WatchAddHeardAd()
         {
+            SetHeartTime();
+
             if (hearts < DorreRioConfigConfig.maxHeartsGenerated)
             {
-                hearts++;
+                ChangeHearts(1);
             }
         }
 
@@ -368,6 +362,32 @@
             unlockedClassicMode = true;
         }
 
+        /// <summary>
+        /// Adds the amount, which may be negative, to hearts and keeps the refill timer in step.
+        /// Every gain or loss other than the hourly refill itself goes through here.
+        /// </summary>
+        /// <param name="amount"></param>
+        private void ChangeHearts(double amount)
+        {
+            // Must run first: refills earned so far belong to the old count. Crediting them later
+            // would lose them after a gain, or hand back hearts that were just taken.
+            SetHeartTime();
+
+            bool wasFull = hearts >= DorreRioConfigConfig.initialHearts;
+            hearts += amount;
+
+            // While hearts are full heartTime only grows old, so the hour starts at the moment
+            // they drop below initialHearts, however many were taken at once.
+            if (wasFull && hearts < DorreRioConfigConfig.initialHearts)
+            {
+                heartTime = DateTime.Now.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Credits one heart for each hour that has passed since heartTime, moving heartTime
+        /// forward by an hour each time, until hearts reach initialHearts.
+        /// </summary>
         public void SetHeartTime()
         {
             // Refills apply only below initialHearts. At or above it, neither hearts nor heartTime
@@ -604,8 +624,9 @@
 
         public void ChangeGameStateByHeart(int count)
         {
-            // Floors at zero but has no upper cap, and leaves the refill timer untouched.
-            hearts = hearts + count;
+            // Floors at zero but has no upper cap. Refills already due are credited first, and the
+            // refill timer restarts when this takes hearts from full to below initialHearts.
+            ChangeHearts(count);
             if (hearts < 0)
             {
                 hearts = 0;
@@ -714,9 +735,9 @@
                              purchaseType.Equals("energyBig") ||
                              purchaseType.Equals("energyHuge"))
                     {
-                        // Energy packs add hearts directly, with no cap and no change to
-                        // heartTime.
-                        hearts += pack.amount;
+                        // Energy packs add hearts with no cap, on top of any refills already
+                        // due.
+                        ChangeHearts(pack.amount);
 
                         DeliverIapGems(pack);
                     }
